The test class changes two process-wide environment variables, EID_CARD_DIR and EID_READERS, for every test and never puts them back. Other code in the same test process can therefore see a deleted temporary directory or a reader list that a test set. Cleanup is also fragile. If the callback test fails after it deletes the card directory, Dispose throws a second, unrelated exception. The picture test also never releases its bitmap or stream. Each test should leave the process as it found it, and a failing test should report only its own failure.

The fixture does its setup in the constructor. It creates a fresh temporary directory and points EID_CARD_DIR at it. It clears EID_READERS so that a value from an earlier test cannot reach the next one, and then it writes the identity, address and PIN files. Dispose calls card.DoneReader() and then Directory.Delete(dir, true). That is the whole cleanup. Environment variables belong to the process, and nothing here ever puts back what they held before the first instance was built.

The first consequence is easy to state. Suppose the process started with EID_CARD_DIR set to some value, say a directory a developer uses for manual runs. After the first test it holds the path of a removed directory like the temp path plus "eidcard-" and 32 hex digits, and it stays that way for the rest of the run. The same goes for EID_READERS. ReadersAreCountedListedAndSelected sets it to "Reader A;Reader B;Reader C". The next constructor in this class clears it, but after the last test of the class nothing does. Within this class the constructor's clearing hides the problem. For anything else in the same test process, the state left over depends on which test of this class happened to run last.

The second consequence concerns failures. LibraryCallbacksRaiseCardEvents deletes the card directory on purpose to simulate removal, and only recreates it a few assertions later. If any assertion between those two points fails, the test exits with the directory gone. Dispose then calls Directory.Delete on a path that no longer exists and throws DirectoryNotFoundException. The test runner now reports a cleanup exception next to, or on top of, the real assertion message. Anyone reading the result is sent to the wrong place. A further small weakness is that Dispose does everything in sequence. If DoneReader itself throws, the directory is never removed and the variables are left as they are.

The fix for the environment is to remember the previous values and restore them. I want to capture them in field initializers next to dir and card. C# runs field initializers in textual order before the constructor body, so the values are read before the constructor overwrites EID_CARD_DIR and clears EID_READERS. Since each instance restores on Dispose, the next instance captures the original values again, not its predecessor's temporary directory. Restoring to null is handled correctly, because SetEnvironmentVariable with null removes the variable. A process that never had EID_READERS ends up without it again.

I considered an xUnit class fixture or a collection fixture that saves and restores once per class. That would mean a second type and a collection attribute. It would also leave a window inside the class where the variables are not what the process started with, and per-test restoring closes that window. The class already relies on its per-instance constructor and Dispose for setup and teardown, so doing the restore in the same place keeps the lifecycle in one spot and needs nothing new.

For the missing-directory case, a simple Directory.Exists check before deleting is enough. The only way the directory disappears mid-test is the deliberate removal in the callback test. Swallowing every exception from Directory.Delete would also hide real problems, such as the library still holding a file open, which a test ought to surface. So I check for existence rather than catch. I also put the restoring and deleting in a finally block after DoneReader. That way a throwing DoneReader still lets the rest of the cleanup run, and its exception still propagates. Nothing is hidden; the cleanup just happens regardless.

The picture test has a related resource leak. It builds new Bitmap(8, 6), saves it to a MemoryStream and drops both without disposing. The bitmap holds a GDI+ handle that lives until finalization. It is harmless once, but it is exactly the kind of leftover this change is meant to stop. I want to wrap the stream and the bitmap in using blocks and copy the JPEG bytes into a local array inside them. The rest of the test then compares against that array. The assertions stay the same: the bytes written to photo.jpg must come back unchanged from ReadPictureBytes, and the decoded picture must be 8 by 6. I leave card.Picture alone, because the card probably owns that image and disposing it from the test would be wrong.

Two comments become false or incomplete. The header says Dispose "shuts the reader down before removing the directory". It should also say that Dispose removes the directory only if it is still there and restores both variables. The constructor comment explains that clearing EID_READERS keeps an earlier test's value out of the next one. That is still true, but Dispose now also restores the earlier value, so I add one sentence saying so.

The restoring needs a test of its own, because nothing in the existing tests would notice if it broke. Inside a test I can construct a second EIDCardTests instance. Its private dir field is reachable from within the class. First I set EID_READERS to "Reader A" and note the current EID_CARD_DIR, which is the outer instance's directory. After constructing the inner instance, EID_CARD_DIR should equal the inner dir and EID_READERS should be null. Then I delete the inner directory by hand, as the callback test does, and dispose. The call must not throw. Afterwards EID_CARD_DIR must be the outer directory again and EID_READERS must be "Reader A" again.

A second inner instance, disposed with its directory intact, pins down the ordinary path. Its directory must be gone afterwards and EID_CARD_DIR must again be the outer one. Together these two cases fix both branches of the existence check and both restored values.

One subtlety is the reader library's single process-wide state. The inner instance's Dispose calls DoneReader on its own card. In this new test the outer card is never initialized, so shutting the reader down again costs nothing. The existing tests already show that DoneReader may be called repeatedly without harm. When the outer Dispose runs at the end, it restores the values the outer instance captured before its own constructor ran. That is the true original and not "Reader A", so the test does not leak its own setting either.

To make the behaviour concrete, take a process that starts with EID_READERS unset, and suppose the readers test runs last. Today EID_READERS stays "Reader A;Reader B;Reader C" afterwards, and EID_CARD_DIR names a deleted directory. With the change, both variables are unset again after that test's Dispose. Now take the callback test failing at Assert.False(card.ReadId()) just after the directory is deleted. Today the run shows the assertion failure plus a DirectoryNotFoundException from Dispose. With the change, only the assertion failure appears, and the environment is still restored.

What stays as it is: every existing assertion, the order of the constructor's steps, the files it writes, and the fact that DoneReader runs first in Dispose. The picture test still writes the same bytes and checks the same size and the same empty-file behaviour. No check is loosened. The change only adds the new test and makes cleanup reliable.

@@ -2,8 +2,9 @@
  * Exercises EIDCard against the reader library as the tests set it up. The card's content comes
  * from files in a temporary directory named by EID_CARD_DIR, and the reader list comes from
  * EID_READERS. Each test instance gets a fresh directory and card, and the constructor writes
- * identity, address and PIN files. Dispose shuts the reader down before removing the directory.
- * Every read is expected to fail until InitReader has been called.
+ * identity, address and PIN files. Dispose shuts the reader down, removes the directory if it is
+ * still there and puts both environment variables back as it found them. Every read is expected
+ * to fail until InitReader has been called.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,22 @@
 	/// </summary>
 	private readonly string dir = Path.Combine(Path.GetTempPath(), "eidcard-" + Guid.NewGuid().ToString("N"));
 	private readonly EIDCard card = new EIDCard();
+	/// <summary>
+	/// The values EID_CARD_DIR and EID_READERS had before this instance changed them. Field
+	/// initializers run before the constructor body, so these are read before it overwrites them;
+	/// Dispose puts them back so nothing outside this class sees the temporary directory or a
+	/// reader list set by a test.
+	/// </summary>
+	private readonly string previousCardDir = Environment.GetEnvironmentVariable("EID_CARD_DIR");
+	private readonly string previousReaders = Environment.GetEnvironmentVariable("EID_READERS");
 
 	public EIDCardTests()
 	{
 		Directory.CreateDirectory(dir);
 		Environment.SetEnvironmentVariable("EID_CARD_DIR", dir);
 		// Environment variables are process-wide, so clearing the reader list here stops a value
-		// set by an earlier test from reaching the next one.
+		// set by an earlier test from reaching the next one. Dispose restores whatever was there
+		// before.
 		Environment.SetEnvironmentVariable("EID_READERS", null);
 		// Key=value lines. whiteCane=1 is expected to come through as true, and the date is
 		// written as yyyyMMdd.
@@ -40,9 +50,23 @@
 	public void Dispose()
 	{
 		// DoneReader runs here even when the test already called it; the first test also calls it
-		// twice in a row.
-		card.DoneReader();
-		Directory.Delete(dir, true);
+		// twice in a row. The rest of the cleanup runs even if DoneReader throws.
+		try
+		{
+			card.DoneReader();
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("EID_CARD_DIR", previousCardDir);
+			Environment.SetEnvironmentVariable("EID_READERS", previousReaders);
+			// A test that removes the directory and fails before creating it again leaves nothing
+			// to delete; throwing here would bury that test's own failure under a
+			// DirectoryNotFoundException.
+			if (Directory.Exists(dir))
+			{
+				Directory.Delete(dir, true);
+			}
+		}
 	}
 
 	private void Write(string name, string text)
@@ -117,13 +141,19 @@
 	[Fact]
 	public void ReadPictureGivesPhotoAndBytes()
 	{
-		MemoryStream jpeg = new MemoryStream();
-		// An 8 by 6 bitmap saved as JPEG; the bytes must come back unchanged and decode to the
-		// same size.
-		new Bitmap(8, 6).Save(jpeg, ImageFormat.Jpeg);
-		File.WriteAllBytes(Path.Combine(dir, "photo.jpg"), jpeg.ToArray());
-		card.InitReader();
-		Assert.Equal(jpeg.ToArray(), card.ReadPictureBytes());
+		byte[] jpeg;
+		using (MemoryStream stream = new MemoryStream())
+		using (Bitmap bitmap = new Bitmap(8, 6))
+		{
+			// An 8 by 6 bitmap saved as JPEG; the bytes must come back unchanged and decode to the
+			// same size. The bitmap and stream are released here so no GDI+ handle outlives the
+			// test.
+			bitmap.Save(stream, ImageFormat.Jpeg);
+			jpeg = stream.ToArray();
+		}
+		File.WriteAllBytes(Path.Combine(dir, "photo.jpg"), jpeg);
+		card.InitReader();
+		Assert.Equal(jpeg, card.ReadPictureBytes());
 		Assert.True(card.ReadPicture());
 		Assert.Equal(new Size(8, 6), card.Picture.Size);
 		// An empty photo file counts as no picture: null bytes and a false ReadPicture.
@@ -252,4 +282,30 @@
 		Assert.False(card.IsEIDCard());
 		Assert.False(card.VerifyPin("1234"));
 	}
+
+	[Fact]
+	public void DisposeRestoresTheEnvironmentAndToleratesAMissingDirectory()
+	{
+		string cardDir = Environment.GetEnvironmentVariable("EID_CARD_DIR");
+		Environment.SetEnvironmentVariable("EID_READERS", "Reader A");
+
+		EIDCardTests removed = new EIDCardTests();
+		Assert.Equal(removed.dir, Environment.GetEnvironmentVariable("EID_CARD_DIR"));
+		Assert.Null(Environment.GetEnvironmentVariable("EID_READERS"));
+		// The directory is already gone, as after a callback test that failed before recreating
+		// it; Dispose must not throw and must still restore both variables.
+		Directory.Delete(removed.dir, true);
+		removed.Dispose();
+		Assert.Equal(cardDir, Environment.GetEnvironmentVariable("EID_CARD_DIR"));
+		Assert.Equal("Reader A", Environment.GetEnvironmentVariable("EID_READERS"));
+
+		// With the directory still there, Dispose removes it and restores the variables as well.
+		EIDCardTests kept = new EIDCardTests();
+		string keptDir = kept.dir;
+		Assert.True(Directory.Exists(keptDir));
+		kept.Dispose();
+		Assert.False(Directory.Exists(keptDir));
+		Assert.Equal(cardDir, Environment.GetEnvironmentVariable("EID_CARD_DIR"));
+		Assert.Equal("Reader A", Environment.GetEnvironmentVariable("EID_READERS"));
+	}
 }
